The item detail P&L report row gives the sold amount, COGS and gross margin of a transaction line only as whole-line figures. To see what one unit sold for, what it cost and what it earned, a user has to divide by the quantity by hand, and nothing marks a line whose goods went out below cost. Each row should also offer these three figures per unit, plus an indication that the line sold at a loss. Lines without a usable quantity should give no per-unit figure and should not count as losses. Existing columns must keep their values.

Each column here is a plain read of the DTO. ItemTotalSoldAmount returns Model.ItemAmount, COGS returns Model.COGS, and GrossMargin and GrossMarginPercent return the Model fields of the same names. Judging by the names and by how they sit together, the first three are probably totals for the whole transaction line. ItemPrice, which comes from ItemRate, is probably a rate for one unit, so the row holds a unit price but no unit cost to compare it with.

That is awkward in a P&L report, because two lines for the same item with different quantities cannot be compared by their COGS or GrossMargin. GrossMarginPercent helps with the ratio, but it does not tell the user how much money one unit makes or loses. There is also no property that a row style or filter could use to pick out a line sold below cost.

I want the three unit figures to be read-only properties on the row, next to the totals they come from: ItemSoldAmountPerUnit, COGSPerUnit and GrossMarginPerUnit. A converter in the view could do the same division, but it would need both the total and the quantity for every column, and the loss rule would then live in markup. Adding fields to the DTO would mean changing whatever fills it, for numbers that the row can already work out.

The division belongs in one private helper, PerUnit, which takes a line total and divides it by ItemQty. With a single helper the three figures always use the same divisor and the same rule for missing data. COGS is a non-nullable decimal while the other two totals are nullable, so the helper takes a decimal? and COGS converts implicitly.

The quantity needs care. Decimal division by zero throws DivideByZeroException, and a property getter read by a binding is a bad place for that, so PerUnit returns null when ItemQty is zero. When ItemQty or the total is null, C#'s lifted division already gives null, so no further check is needed. Null is better than zero here, because a unit cost of zero would read as a real cost.

The loss indication is less obvious than it looks. Testing GrossMargin for a negative value would also catch a return that reverses a profitable sale, since its margin is probably negative too. IsSoldAtLoss therefore tests GrossMarginPerUnit: if the return carries a negative quantity as well, the two signs cancel and the line is not flagged. If returns instead carry only ReturnQty and leave the sold quantity empty or zero, the unit margin is null, the comparison with zero is false, and the result is again correct. A return with a positive ItemQty and a negative margin would still be flagged, so the sign convention of the data has to be checked.

Take a line with ItemQty 4, ItemTotalSoldAmount 100, COGS 120 and GrossMargin -20. Today the row gives just those totals; with the new properties it also gives 25, 30 and -5 per unit, and IsSoldAtLoss is true. For a return with ItemQty -2, ItemTotalSoldAmount -50, COGS -30 and GrossMargin -20, the unit figures are 25, 15 and 10, and IsSoldAtLoss is false. With ItemQty 0 all three unit figures are null and the flag is false, whatever the totals are.

I leave the unit figures unrounded. An amount of 100 over 3 units gives a long fraction, and the number of decimals to display is a matter for the column format; rounding here would also let a very small loss become zero and escape the flag. The new properties raise no notifications of their own, in line with the Model-backed totals beside them. The header comment says that columns read straight through to Model, which will no longer hold for all of them, so it has to mention the calculated ones. It stays true that only the selection flag is held locally, because nothing calculated is stored.

The existing properties keep their expressions, and ItemDetailPAndLReportViewModel resolves its rows through DependencyContainer, which is unaffected because no constructor is introduced. The view will probably need columns or a row style bound to the new names before users see them. Tests should pin down the positive, negative, zero and null quantity cases, a null GrossMargin, and a margin of exactly zero, which must not count as a loss.

@@ -1,7 +1,8 @@
 /*
  * Presents one transaction line from the customer/sales-rep item detail DTO as a bindable row of
- * the item detail P&L report. Columns read straight through to Model and rename some fields, for
- * example OrderType from TransactionType and ItemPrice from ItemRate; only the selection flag is
+ * the item detail P&L report. Most columns read straight through to Model and rename some fields,
+ * for example OrderType from TransactionType and ItemPrice from ItemRate. The per-unit columns and
+ * the sold-at-loss flag are calculated from those columns on every read; only the selection flag is
  * held locally.
  */
 using System;
@@ -54,15 +55,39 @@
 
     public decimal? ItemTotalSoldAmount => Model.ItemAmount;
 
+    /// <summary>
+    /// What one unit on this line sold for, taken from the line's sold amount rather than from the
+    /// item rate.
+    /// </summary>
+    public decimal? ItemSoldAmountPerUnit => PerUnit(ItemTotalSoldAmount);
+
     public string CustomerName => Model.CustomerName;
 
     public string WarehouseName => Model.WarehouseName;
 
     public decimal COGS => Model.COGS;
 
+    /// <summary>
+    /// Cost of one unit on this line, comparable with ItemSoldAmountPerUnit.
+    /// </summary>
+    public decimal? COGSPerUnit => PerUnit(COGS);
+
     public decimal? GrossMargin => Model.GrossMargin;
 
     public decimal? GrossMarginPercent => Model.GrossMarginPercent;
+
+    /// <summary>
+    /// What one unit on this line earned; negative when it sold below cost.
+    /// </summary>
+    public decimal? GrossMarginPerUnit => PerUnit(GrossMargin);
+
+    /// <summary>
+    /// True when the line's units sold below cost. The test uses the per-unit margin, because a line
+    /// with both a negative quantity and a negative margin reverses a profitable sale and is not a
+    /// loss. A line without a per-unit margin is never flagged.
+    /// </summary>
+    public bool IsSoldAtLoss => GrossMarginPerUnit < 0;
+
     public bool Selected => _selected;
 
     public void SetSelection(bool value)
@@ -76,4 +101,18 @@
     /// raise the Selected notification.
     /// </summary>
     bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
+
+    /// <summary>
+    /// Divides a line total by ItemQty. The result is null when either value is missing or the
+    /// quantity is zero. It is not rounded, so the number of decimals is left to the column format.
+    /// </summary>
+    private decimal? PerUnit(decimal? lineTotal)
+    {
+        if (ItemQty == 0)
+        {
+            return null;
+        }
+
+        return lineTotal / ItemQty;
+    }
 }
